Entries that a dynamic string set creates for unknown keys are always marked not reportable, so code that wants them reported must change each one afterwards. Let whoever constructs a set choose whether its new entries are reportable. Sets built as they are today keep creating non-reportable entries, copies keep the choice, and serialized data stays unchanged, so a deserialized set creates non-reportable entries again.

NewParameterForID builds a StringParameter for a requested id, sets its UsageKey to that id and then sets IsReportable to false unconditionally. The comment there, "restrict to false for now", reads as a provisional decision. Nothing the class is given at construction can influence it: one constructor takes no arguments, and the other takes only a source set. A caller who wants free-form strings to be reportable therefore has to find each entry after it is created and change it, which is easy to miss because the keys are not known in advance.

The choice belongs to the set rather than to a single key, since NewParameterForID receives only the id and has nothing else to base a decision on. I take it as a constructor argument, kept in a readonly field. A settable property would allow the answer to change halfway through filling a set, so two entries of the same set could differ depending on when they were created. A public property might also be picked up by code that walks public members. The parameterless constructor stays as it is, and because a bool field starts out false, it keeps today's result.

The class is marked Serializable, so an ordinary new field would become part of the serialized data, and older streams would lack it. I mark the field NonSerialized to keep that format alone. The price is that a deserialized set falls back to false for keys it creates later, even if it was constructed with true. That is today's behaviour and the cautious side to fall on, but it would surprise someone who isn't told, so the comments on the field and the constructor say so.

Copies need attention as well. The copy constructor leaves everything to the base class, which cannot know about a field declared here, so a copy of a reportable set would silently go back to false. It has to take the value from its source. The base copy constructor runs before that assignment; if it creates entries through NewParameterForID, they would start as not reportable, so it still has to be checked that it carries over each entry's own state. The choice governs only entries made after construction and does not touch existing ones.

Take the id "Operator". Under the present lines, NewParameterForID returns a parameter with UsageKey "Operator" and IsReportable false, whichever constructor built the set. Afterwards, a set constructed with true returns the same key with IsReportable true, while a set constructed with false or with no argument still gives false. A test should pin down those three cases, then copy the set built with true, request a new id such as "Comment" from the copy and expect true. A last case should serialize and restore that set and expect false for a new id, so that the documented fallback is deliberate.

@@ -13,9 +13,28 @@
         /// m_version is never assigned in this class.
         /// </summary>
         readonly int m_version;
+
+        /// <summary>
+        /// Reportable state given to entries that are created for unknown keys.
+        /// It is not part of the serialized data, so a deserialized set creates
+        /// entries that are not reportable.
+        /// </summary>
+        [NonSerialized]
+        readonly bool m_newEntriesReportable;
+
         public PSetDynamicStrings()
         {
             // all work is done by parameter set class.
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether new entries are reportable.
+        /// </summary>
+        /// <param name="newEntriesReportable">True if entries created for unknown keys are
+        /// reportable. The choice is kept by copies, but not by serialization.</param>
+        public PSetDynamicStrings(bool newEntriesReportable)
+        {
+            m_newEntriesReportable = newEntriesReportable;
         }
 
         /// <summary>
@@ -25,7 +44,8 @@
         public PSetDynamicStrings(PSetDynamicStrings source)
             : base(source)
         {
-            // base class has all the work to do.
+            // base class copies everything except the choice made for new entries.
+            m_newEntriesReportable = source.m_newEntriesReportable;
         }
 
 
@@ -63,13 +83,13 @@
         /// <returns>The parameter.</returns>
         protected override IParameter NewParameterForID(string internalID)
         {
-            // Every key that is not known yet becomes a string parameter that is not reportable.
+            // Every key that is not known yet becomes a string parameter.
             // Its usage key is the requested id.
             IParameter internalParm = null;
             internalParm = new StringParameter();
             internalParm.UsageKey = internalID;
-            // restrict to false for now.
-            internalParm.IsReportable = false;
+            // false unless the set was constructed to create reportable entries.
+            internalParm.IsReportable = m_newEntriesReportable;
             return internalParm;
         }
 
